The sign-in test helper can start a scenario from chosen values, but once a reward claim has been simulated there is no way back to that starting point except passing all five values in again. Anyone trying the same claim repeatedly has to keep them somewhere else. Please let a tester rerun the last started scenario from its beginning without supplying anything, and have the call tell the caller when no scenario has been started yet.

InitSignState takes five values and hands them to signMgr through its OnNotify methods, then forgets them. SignTestMgr has no fields, so after the call the only record of the scenario is whatever signMgr holds. That record does not survive a simulated claim: NotifyGetAccumulateResult begins by passing false to OnNotifyAccumulateAwardCanGet, which overwrites the starting flag. The claim steps probably move other values too, so the starting point cannot be recovered from signMgr afterwards. Repeating a claim is the most ordinary thing to do with a helper like this, and at present it depends on the caller having kept the arguments.

The helper should therefore remember what it was last asked to start with. I considered reading a snapshot out of signMgr just before a claim, but that would capture the state before the latest claim and not the state the tester chose, and it would need a readable counterpart for each of the five values, which I would have to check for. The arguments of InitSignState are already exactly the right data, so I keep them in five private fields. RestartSignState then calls InitSignState with those fields instead of repeating the notify calls. The order of those calls matters, because the comment in InitSignState says a later one recomputes the sign-in type from the accumulate days and monthly count. Keeping one sequence means the first start and every restart cannot drift apart.

Take InitSignState(true, 6, 0, false, 2). Today it passes true as the accumulate flag, 6 as the accumulate days, 0 as the monthly count and 2 as the mend count. A following NotifyGetAccumulateResult passes false for the flag, and going back means the caller writing out true, 6, 0, false, 2 once more. With the new method, RestartSignState() after that claim sends true, 6, 0 and 2 through the same path again and returns true. Another claim followed by another restart gives the same values, since a restart stores back what it just read.

The edge case is a restart before any start. The fields then hold false and 0, which are also legitimate scenario values, so they cannot signal that nothing was started. Replaying them would quietly push an all-zero state into signMgr. A separate mHasInitState flag settles it: on a fresh helper RestartSignState() returns false and sends nothing. When InitSignState is called twice with different values, the later set wins, which is what the last started scenario should mean.

I store the values at the top of InitSignState, before the first notify call. The notify calls and their arguments stay as they are, so existing callers of InitSignState get the same result. SignActivityMgr creates the helper with new SignTestMgr() and exposes it as testMgr; private fields leave that constructor alone, and the new method is reachable through the same property. Dispose can stay empty, because the remembered values are only plain bools and ints.

A test should pin down three things: a restart on a fresh helper returns false and leaves signMgr untouched; a start, a claim and a restart bring back all five starting values, including the today flag; and after two different starts the restart uses the second set. I would also look at the sign-in screen once after a restart, since whether it redraws probably depends on how signMgr reacts to the notify calls.

@@ -10,12 +10,28 @@
 
     public class SignTestMgr : IDisposable
     {
+        // Values of the last InitSignState call, kept so that the scenario can be run again
+        // after the simulated claims have changed the state in signMgr.
+        private bool mHasInitState = false;
+        private bool mInitOpenAccumulate = false;
+        private int mInitAccumulateDays = 0;
+        private int mInitMonthDays = 0;
+        private bool mInitTodayIsGet = false;
+        private int mInitMendCount = 0;
+
         public void Dispose()
         {
         }
 
         public void InitSignState(bool bOpenAccumulate, int accumulateDays, int monthDays, bool bTodayIsGet, int mendCount)
         {
+            this.mHasInitState = true;
+            this.mInitOpenAccumulate = bOpenAccumulate;
+            this.mInitAccumulateDays = accumulateDays;
+            this.mInitMonthDays = monthDays;
+            this.mInitTodayIsGet = bTodayIsGet;
+            this.mInitMendCount = mendCount;
+
             TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardCanGet(bOpenAccumulate);
             TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardDays(accumulateDays);
             TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyMonthSignCount(monthDays);
@@ -23,6 +39,20 @@
             // the sign-in type from those values.
             TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyTodayMonthIsGet(bTodayIsGet);
             TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyMendSignCount(mendCount);
+        }
+
+        // Puts the sign-in state back to the values of the last InitSignState call.
+        // Returns false, and notifies nothing, if InitSignState has not been called yet.
+        public bool RestartSignState()
+        {
+            if (!this.mHasInitState)
+            {
+                return false;
+            }
+            // Goes through InitSignState so that the notify order stays the same.
+            this.InitSignState(this.mInitOpenAccumulate, this.mInitAccumulateDays, this.mInitMonthDays,
+                this.mInitTodayIsGet, this.mInitMendCount);
+            return true;
         }
 
         public void NotifyGetAccumulateResult()
